The reader status only says what is true at one moment. Anyone polling a reader who wants to know that a power trouble, tamper alarm, access alarm or passage error has just begun or just ended must compare every flag by hand, and can easily mistake a lost link for an alarm that went away. The status should be able to say, against an earlier status, which of these conditions appeared and which ended. A status without a connection must never count as showing or ending a condition. Existing flags and their values must stay as they are.

AbcReaderStatus is a flat record of separate booleans and a Mode value, each an automatic property with its own setter. ErrorPassage is typical: it holds a value and nothing relates it to its neighbours or to the status that came before. The class can tell that a tamper alarm is on, but not that it came on since the last poll, and a transition is what an operator event or a notification needs.

The cause is that the alarms and troubles exist only as separate members. A caller comparing two polls needs one test per flag and per direction, so ten in all for the five conditions. It also has to remember Connect, which is stored as just another boolean although it decides how far the others can be believed. The status knows its own fields, so this rule belongs here and not in each place that polls.

I want one value that carries all active conditions together, because finding what began and what ended then becomes set arithmetic. A flags enumeration fits: AbcReaderConditions with None as zero and one bit each for DcTrouble, AcTrouble, TamperAlarm, AccessAlarm and ErrorPassage. Its numbers are my own and have nothing to do with the controller's status byte, whose layout the protocol version class handles. Tying the two together would pull protocol knowledge into a plain status object for no gain.

I could turn the booleans into accessors over a stored flags field. That would rewrite every property for the same outcome, while AbcVersion13 already assigns Connect, DcTrouble, AcTrouble, TamperAlarm, AccessAlarm and ErrorPassage one at a time from the byte. Keeping them as they are and computing a read-only Conditions value on demand leaves those assignments alone and cannot drift out of step with them, whatever order they run in. Returning a list of names would be another route, but callers would then have to match on text to react to one particular alarm.

The connection rule is the part that needs thought. When Connect is false, the remaining flags probably say nothing reliable about the reader, so Conditions is None in that case whatever the booleans hold. The booleans themselves are not touched, so code that reads TamperAlarm directly still gets the raw value. That alone would make a lost link look like every alarm ending at once, so the method for ended conditions also returns None when the current status has no connection. The method for new conditions needs no such test, because an empty Conditions can contribute nothing.

Take a reader whose earlier byte is 0x80 and whose next byte is 0x90. Today the caller gets two objects that both have Connect true, the second with TamperAlarm true, and has to work out the rest. With the new methods, asking the second status about the first gives TamperAlarm as raised and None as cleared. If a later byte of 0x80 is compared with the 0x90 one, raised is None and cleared is TamperAlarm.

Now take 0x90 followed by 0x00. A flag-by-flag comparison sees TamperAlarm go from true to false and would report the alarm as over, although the link has simply dropped. With the connection rule both answers are None. A byte of 0x10, with the tamper bit but no connection, still yields TamperAlarm true on the property, while Conditions is None and neither method reports anything.

What happens when the link returns depends on which status is handed over as the earlier one. If it is the disconnected one, every active condition counts as new, and an alarm that ended during the outage is never reported as ended. If the caller keeps the last status that had a connection, both answers are right across the gap. I would rather state that in the method's documentation than hide extra state in the object, since the status has no notion of a polling history and should not gain one.

The first poll has no earlier status. The constructor already starts with Connect false, so a fresh object has no active conditions and can stand in as the earlier one: everything active on the first reading is then raised and nothing is cleared. That saves a special case for null, and I want the constructor's comment to say so, because it is now something callers may lean on. Mode and RarControl stay outside all this, since they describe how the reader is set to work and not a fault that begins and ends.

Tests should pin each of the five conditions separately in both directions, so that a swapped pair of bits shows up. They should also cover two conditions changing at once, one rising as another ends, an unchanged alarm giving None twice, a lost link after an alarm, and a fresh status as the earlier one. A last case should set TamperAlarm with Connect false and check that the property still reads true while Conditions is None. The only new dependency is the System namespace, for the Flags attribute.

@@ -1,8 +1,23 @@
+using System;
 using System.Linq;
 using System.Text;
 
 namespace abc_2_run.Communication
 {
+    /// <summary>
+    /// Неисправности и тревоги считывателя
+    /// </summary>
+    [Flags]
+    internal enum AbcReaderConditions
+    {
+        None = 0,
+        DcTrouble = 1,
+        AcTrouble = 2,
+        TamperAlarm = 4,
+        AccessAlarm = 8,
+        ErrorPassage = 16
+    }
+
     /// <summary>
     /// Состояние считывателя
     /// </summary>
@@ -11,6 +26,9 @@
         /// <summary>
         /// Есть связь 
         /// </summary>
+        /// <remarks>
+        /// Без связи неисправности и тревоги не считаются ни активными, ни снятыми
+        /// </remarks>
         internal bool Connect { get; set; }
 
         /// <summary>
@@ -39,6 +57,28 @@
         internal bool ErrorPassage { get; set; }
 
         /// <summary>
+        /// Активные неисправности и тревоги, без связи всегда None
+        /// </summary>
+        internal AbcReaderConditions Conditions
+        {
+            get
+            {
+                AbcReaderConditions result = AbcReaderConditions.None;
+
+                // Without a connection the flags say nothing reliable about the reader.
+                if (!Connect) return result;
+
+                if (DcTrouble) result |= AbcReaderConditions.DcTrouble;
+                if (AcTrouble) result |= AbcReaderConditions.AcTrouble;
+                if (TamperAlarm) result |= AbcReaderConditions.TamperAlarm;
+                if (AccessAlarm) result |= AbcReaderConditions.AccessAlarm;
+                if (ErrorPassage) result |= AbcReaderConditions.ErrorPassage;
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Режим работы
         /// </summary>
         internal AbcReaderMode Mode { get; set; }
@@ -55,6 +95,8 @@
         {
             // A fresh status reports no connection and Mode Unknown, so it passes no real reader
             // state until it is filled from the controller.
+            // It has no active conditions either, so it can serve as the previous status
+            // for the first poll.
             Connect = false;
             DcTrouble = false;
             AcTrouble = false;
@@ -63,6 +105,24 @@
             ErrorPassage = false;
             Mode = AbcReaderMode.Unknown;
             RarControl = false;
+        }
+
+        /// <summary>
+        /// Неисправности и тревоги, появившиеся после предыдущего состояния
+        /// </summary>
+        internal AbcReaderConditions GetRaisedConditions(AbcReaderStatus previous)
+        {
+            return Conditions & ~previous.Conditions;
+        }
+
+        /// <summary>
+        /// Неисправности и тревоги, снятые после предыдущего состояния.
+        /// После обрыва связи следует передавать последнее состояние, в котором связь была
+        /// </summary>
+        internal AbcReaderConditions GetClearedConditions(AbcReaderStatus previous)
+        {
+            // A lost connection does not mean that the conditions have ended.
+            return Connect ? previous.Conditions & ~Conditions : AbcReaderConditions.None;
         }
 
         /// <summary>
